Each castle places its pooled hit effects using fixed numbers in the damage code: 0.4 or 0.3 beside the wall, 1.3 or 1.2 for low hits, a 0.45 height cut-off and a ±0.1 random jitter. When a castle model, its pivot or its scale changes, the effects float in the air or sink into the wall, and the only fix is to edit code that applies to every castle. Designers should be able to tune these values per castle in the inspector. Castles that are never tuned must place effects exactly where they do today.

Right now `TakeDamage` does nothing extra when the attack type is NONE. For any other type it starts from the castle's position with y replaced by `yPos`. If `yPos` is at or above the castle's y minus 0.45, the hit counts as near the wall. The effect then moves +0.4 in x on the AllyCastle, or -0.3 on any other castle. Lower hits move +1.3 or -1.2 instead. After that, x and y each get a random shift between -0.1 and 0.1, and the pooled effect is placed at that point. All six numbers are literals inside the method, so they are the same for every castle object and only a code change can move them.

The castle already exposes public fields the inspector edits, `animName` and `particle`, so serialized public fields are the natural place for these values. I want six of them under a header: near and far offsets for the ally side, near and far offsets for the other side, the depth below the castle's y that separates near hits from far hits, and the jitter. Each gets a field initializer equal to today's literal. Unity uses the initializer when a prefab or scene has no serialized value yet, so existing castles keep their current placement without anyone touching their assets.

The offsets are stored as positive distances toward the field, not as signed x values. The sign is already fixed by which side the castle is on: +x for the AllyCastle and -x for the other. If designers had to enter -0.3 for the enemy, it would be easy to type 0.3 and flip the effect behind the wall. So the fields hold magnitudes, and one small private method turns the side and the near/far choice into a signed offset. It returns the ally value as is and negates the other side's value. This also means the check against "AllyCastle" by name appears once instead of twice. I keep the name check as it is. Adding a separate side flag would be a second option that nothing asks for, and changing how sides are detected could break scenes that rely on the name.

The near/far test has to keep its exact boundary. Today "near" means `yPos >= transform.position.y - 0.45f`. I write "far" as `yPos < transform.position.y - farHitDepth`, which is the exact negation. So a hit exactly 0.45 below the castle still counts as near with the defaults, as it does now.

Example with the defaults: castle at y 0, AllyCastle, `yPos` -0.5. Today -0.5 is below -0.45, so the far branch adds 1.3 to x. With the new code, `farHit` is true, the helper returns `allyFarHitOffset`, which is 1.3, and the jitter is still up to ±0.1. Same result. For a non-ally castle at y 0 with `yPos` -0.2, today the near branch subtracts 0.3. With the new code the helper returns -(0.3), so the effect lands in the same place. If a designer sets `farHitDepth` to 0.6 on the ally castle, the -0.5 hit becomes near and moves only 0.4 for the ally side. That is the kind of tuning this change allows.

For jitter, one field drives both axes, matching the current code where x and y use the same ±0.1. With a jitter of 0, `Random.Range(-0f, 0f)` returns 0, so effects land exactly on the computed point. That is a reasonable choice when a designer wants predictable placement while tuning.

Inspector values can be nonsense. A negative jitter gives `Random.Range` a minimum larger than its maximum. A negative offset would push the effect to the wrong side, which is exactly what the unsigned design is meant to prevent. A negative depth would also flip the meaning of the cut-off. So I add an `OnValidate` that clamps all six fields to zero or above with `Mathf.Max`. It only runs in the editor, when the script loads or values change, so it costs nothing at runtime and never touches the live hp or animation state.

The hit-effect code does not interact with anything else. `base.TakeDamage` is still called first with the same arguments, and `ObjectPool.Instance.GetHitEffect(type)` still gets the same type and a position built the same way. `Init`, `RepairCastle`, the break animation and `AnimationReset` do not change. Code elsewhere in the game that passes a `Castle` around, such as the boss setting its target castle, is unaffected because no public member is renamed or removed. Six new public fields is the only visible change to the type's surface.

Two comments become wrong and need updating. The comment above the placement block gives 0.45 and the four offsets as fixed facts. It should instead describe the depth field and say those numbers are only the defaults, keeping the worked example. The file header says effects are offset by side and height. It should also say that these values are set per castle in the inspector.

A test should check that, with the default field values, an ally hit at `yPos` -0.5 with the castle at y 0 lands between 1.2 and 1.4 in x. It should also check that an enemy hit at `yPos` exactly -0.45 uses the near offset, landing between -0.4 and -0.2. With jitter set to 0, the positions should be exactly 1.3 and -0.3. The test should also confirm that `OnValidate` turns a negative jitter or offset into 0.

@@ -1,13 +1,27 @@
 /*
  * Castle that takes hits, repairs by a percentage of max hp and plays a break animation. Every
  * damage with an attack type spawns a pooled hit effect beside the wall, offset toward the field
- * according to whether it is the AllyCastle and how high the hit lands.
+ * according to whether it is the AllyCastle and how high the hit lands. The offsets, the depth
+ * that separates near from far hits and the random jitter are set per castle in the inspector.
  */
 using UnityEngine;
 
 public class Castle : TastyCastleOtherObject {
     public string animName;
     public ParticleSystem particle;
+
+    [Header("Hit Effect Placement")]
+    // Distance toward the field for hits no lower than farHitDepth below the castle. The
+    // AllyCastle moves the effect to +x, any other castle to -x.
+    public float allyNearHitOffset = 0.4f;
+    public float enemyNearHitOffset = 0.3f;
+    // Distance toward the field for hits that land lower than farHitDepth below the castle.
+    public float allyFarHitOffset = 1.3f;
+    public float enemyFarHitOffset = 1.2f;
+    // How far below the castle's y a hit may land and still count as near the wall.
+    public float farHitDepth = 0.45f;
+    // Maximum random shift applied to the x and y of each hit effect.
+    public float hitJitter = 0.1f;
 
     private void Awake() {
 		anim = transform.GetComponent<Animation>();
@@ -17,6 +31,17 @@
 		foreach (AnimationState state in anim) {
             animName = state.name;
 		}
+	}
+
+	private void OnValidate() {
+		// Offsets are distances toward the field; the side decides the sign, so keep them
+		// non-negative, as well as the depth and the jitter range.
+		allyNearHitOffset = Mathf.Max(0f, allyNearHitOffset);
+		enemyNearHitOffset = Mathf.Max(0f, enemyNearHitOffset);
+		allyFarHitOffset = Mathf.Max(0f, allyFarHitOffset);
+		enemyFarHitOffset = Mathf.Max(0f, enemyFarHitOffset);
+		farHitDepth = Mathf.Max(0f, farHitDepth);
+		hitJitter = Mathf.Max(0f, hitJitter);
 	}
 
 	public override void Init(float maxHp) {
@@ -63,27 +88,27 @@
 			int type = (int)attackType;
 			Vector3 pos = this.transform.position;
 			pos.y = yPos;
-			// Hits no lower than 0.45 below the castle's y are placed near the wall (offset 0.4 or
-			// -0.3). Lower hits are placed further out (1.3 or -1.2); for example, castle y 0 and
-			// yPos -0.5 uses the far offset.
-			if (yPos >= this.transform.position.y - 0.45f) {
-				if (this.gameObject.name == "AllyCastle") {
-					pos.x += 0.4f;
-				} else {
-					pos.x -= 0.3f;
-				}
-			} else {
-				if (this.gameObject.name == "AllyCastle") {
-					pos.x += 1.3f;
-				} else {
-					pos.x -= 1.2f;
-				}
-			}
-			pos.x += Random.Range(-0.1f, 0.1f);
-			pos.y += Random.Range(-0.1f, 0.1f);
+			// Hits no lower than farHitDepth below the castle's y are placed near the wall; lower
+			// hits use the far offsets. With the defaults (depth 0.45, near 0.4 or -0.3, far 1.3
+			// or -1.2), castle y 0 and yPos -0.5 uses the far offset.
+			bool farHit = yPos < this.transform.position.y - farHitDepth;
+			pos.x += GetHitEffectOffset(farHit);
+			pos.x += Random.Range(-hitJitter, hitJitter);
+			pos.y += Random.Range(-hitJitter, hitJitter);
 			ObjectPool.Instance.GetHitEffect(type).transform.position = pos;
 		}
     }
+
+	/// <summary>
+	/// Signed x offset of a hit effect: positive for the AllyCastle, negative for any other
+	/// castle, using the far distances when the hit lands below farHitDepth.
+	/// </summary>
+	private float GetHitEffectOffset(bool farHit) {
+		if (this.gameObject.name == "AllyCastle") {
+			return farHit ? allyFarHitOffset : allyNearHitOffset;
+		}
+		return -(farHit ? enemyFarHitOffset : enemyNearHitOffset);
+	}
 
     public void PlayBreakSound() {
         EventManager.Instance.onPlaySound(64);
